When a wait in the game tests runs out, the failure says only "timed out". It does not say what the test was waiting for, how long it waited, what was on screen or what the game logged just before. A round that never reaches the game-over panel and a kick whose meter never came into range fail with the same bare text. Timeouts should name what was awaited and how many frames ran. They should also show which objects are visible and the last lines logged, so a stuck round can be diagnosed from the failure alone. Existing tests must keep their checks unchanged.

`Until` runs `Driver.Frame()` until the condition holds or `seconds * 60` frames have passed. It then calls `Assert.True(condition(), "timed out")`. Every conditional wait in the suite goes through it. `KickAt` waits on the meter, `Land` waits twice on panels being shown, and test classes wait for things like the marker text appearing. When any of these fails, the message is the same two words. The condition is an opaque delegate, and nothing about the state of the game at that moment reaches the report.

The cause is that `Until` knows nothing about what it is waiting for, and the failure message is a fixed string. The game already holds the facts that would explain a timeout. `Driver.Objects` together with `Game.Visible` tell what is on screen, which is how `Shown` works. `Driver.Log` holds what was logged, which is what `Logged` searches. `Driver.Errors` is asserted empty at the end of `Land`, but only after the waits have succeeded. If a wait times out because something threw, those errors never appear in the failure.

I want `Until` to take a short description of what it awaits. It stays a boolean condition so that every existing call keeps compiling. The description becomes an optional third parameter after `seconds`, with a neutral default of "the condition". A call like `Until(() => Shown("MarkerText"))` therefore behaves exactly as before and only gains a richer failure message. The loop keeps its frame counter outside the `for`, so the message can say how many frames actually ran. The check itself stays the same: the condition is evaluated once more after the loop, and the test fails if it is false. To avoid scanning all objects and formatting the log on every successful wait, the message is built only when the condition is false. That branch then calls `Assert.True(false, ...)`. I do not use `Assert.Fail`, since I am not sure the xunit version in use has it.

The message gets its own private helper. It states the frame count and what was awaited. It lists the distinct names of visible objects, then the errors, then the last ten logged lines. For the errors I use `Cast<object>()` so the join works whatever collection type `Driver.Errors` is, because `Assert.Empty` accepts any enumerable. The log tail comes from a protected `Recent(count)` helper placed next to `Logged`, since tests that inspect the log may want it too. It skips all but the last `count` lines using the LINQ `Count()`, so the helper works on any enumerable. I deliberately avoid `Reverse()`, which on a `List<T>` would bind to the in-place void method.

Most waits in the suite are for panels being shown, so I add an `UntilShown(params string[] names)` helper. It waits until any of the names is shown and describes itself as the names joined with "or", followed by "shown". `Land` uses it for both of its waits. It keeps its separate `if (Shown("DiscardSwipeTutorial"))` check instead of acting on which name matched. If both the tutorial and the game-over panel are visible, the tutorial is still clicked, as it is today. `KickAt` passes a description naming the meter range. A kick that never fires then reads "the meter between 0.45 and 0.55" rather than nothing.

Take a round whose ball never lands. Today `Land` spends 1800 frames in its first wait and fails with "timed out". With the new lines it fails after the same 1800 frames with "timed out after 1800 frames waiting for GameOver or DiscardSwipeTutorial shown". After that comes a "shown:" line listing whatever panels are up, then any errors, then the last ten log lines. For a kick called with 0.45 and 0.55, the message names that range. The frame count can be below the limit only when the condition held inside the loop but failed on the recheck. That is exactly the flaky case worth seeing.

Several edge cases need care. If the log is shorter than ten lines, `Math.Max(0, ...)` keeps the skip at zero and every line is shown. An empty log or error list joins to an empty section rather than throwing. `UntilShown` cannot take a custom duration because `params` must come last. Its waits use the 30-second default, which matches the bare `Until` calls in `Land` today. Callers that pass `seconds` positionally are unaffected, because the new parameter is appended after it. Callers with named arguments are unaffected too.

I leave `Round` alone, since it reaches the waits through `KickAt` and `Land`. I also leave `Set` and `Get` alone; they serve a different purpose. The doc comment on `Until` needs to mention the richer failure, and the new helpers each get a summary in the file's style.

A test of this should pin down that a wait which can never succeed fails within the limit. Its message should contain the awaited description and the name of a panel known to be visible at the time. The same test should check that existing waits still pass without any extra argument.

@@ -36,13 +36,37 @@
     protected static bool Logged(string line) => Driver.Log.Any(l => l.Contains(line));
 
     /// <summary>
-    /// Runs frames until the condition holds, for at most the given seconds.
+    /// The given number of lines logged last, oldest first.
     /// </summary>
-    protected static void Until(Func<bool> condition, float seconds = 30)
+    protected static string[] Recent(int count) =>
+        Driver.Log.Skip(Math.Max(0, Driver.Log.Count() - count)).Select(l => l.ToString()).ToArray();
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds. On a time-out the
+    /// failure names what was awaited, the objects shown, the errors and the tail of the log.
+    /// </summary>
+    protected static void Until(Func<bool> condition, float seconds = 30, string awaited = "the condition")
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Driver.Frame();
-        Assert.True(condition(), "timed out");
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++) Driver.Frame();
+        if (!condition()) Assert.True(false, TimedOut(awaited, frames));
     }
+
+    /// <summary>
+    /// Runs frames until any of the named objects is shown, for at most thirty seconds.
+    /// </summary>
+    protected static void UntilShown(params string[] names) =>
+        Until(() => names.Any(Shown), awaited: string.Join(" or ", names) + " shown");
+
+    /// <summary>
+    /// The failure of a wait: what it awaited, for how many frames, what shows now, the errors
+    /// and what was last logged.
+    /// </summary>
+    static string TimedOut(string awaited, int frames) =>
+        "timed out after " + frames + " frames waiting for " + awaited + "\n" +
+        "shown: " + string.Join(", ", Driver.Objects.Where(g => Game.Visible(g)).Select(g => g.name).Distinct()) + "\n" +
+        "errors:\n" + string.Join("\n", Driver.Errors.Cast<object>()) + "\n" +
+        "last logged:\n" + string.Join("\n", Recent(10));
 
     /// <summary>
     /// The meter's value now: its curve ping-pongs over one second of game time.
@@ -54,7 +78,7 @@
     /// </summary>
     protected void KickAt(float low, float high)
     {
-        Until(() => MeterValue >= low && MeterValue <= high);
+        Until(() => MeterValue >= low && MeterValue <= high, awaited: "the meter between " + low + " and " + high);
         Do("click Kick");
     }
 
@@ -76,9 +100,9 @@
     /// </summary>
     protected void Land()
     {
-        Until(() => Shown("GameOver") || Shown("DiscardSwipeTutorial"));
+        UntilShown("GameOver", "DiscardSwipeTutorial");
         if (Shown("DiscardSwipeTutorial")) Do("click DiscardSwipeTutorial");
-        Until(() => Shown("GameOver"));
+        UntilShown("GameOver");
         Assert.Empty(Driver.Errors);
     }
 
